A page-priced ROI rule whose end page comes before its start page is currently counted as a negative number of pages. Its charge turns negative and is subtracted from what the other rules in the policy charge, so the request is underpriced. The itemised list leaves the rule out, so nobody can see why the total is lower than the items.

A page rule whose range contains no pages should count zero pages and charge nothing, without reducing the total. Valid ranges, open-ended ranges and flat rules must keep pricing exactly as they do today.

The fault is in how a page rule's quantity is worked out. CalculatePageCountForRule takes the smaller of endPage minus globalStartPage and pageCount minus globalStartPage, then adds 1. That is a correct inclusive overlap as long as the end page is no earlier than the page just before the start. Once the end page falls further back than that, the first difference drops below -1, Math.Min picks it, and the result is a negative page count.

The check in front of that arithmetic doesn't help. It only asks whether pageCount has reached rule.StartPage, and a long enough document always has. Nothing compares the rule's two bounds with each other. The only end page treated specially is -1, which means no upper limit. An end page of 0 on a rule that starts at page 11 is therefore taken literally and gives -10 pages for a 30-page document.

A negative count becomes a negative price, because the Page case multiplies rule.Cost by it. CalculateCost simply sums the per-rule costs, so the bad rule eats into what the other rules charge. GetPricingItems, on the other hand, only keeps rules whose totalCost is above 0, so the same rule disappears from the items. ROIRequest takes its Cost from CalculateCost while FulfillModule returns the pricing items, so the two can disagree for the same policy and page count with nothing to explain the gap.

Take a policy with a flat rule costing 10.00 and a page rule with StartPage 11, EndPage 5 and a Cost of 0.50, priced for 30 pages. Today the page rule gives min(-6, 19) + 1 = -5 pages, or -2.50, so the total is 7.50 while the item list shows only the flat 10.00. With the new counting the last page is min(5, 30) = 5, which is before the first page 11, so the count is 0, the charge is 0 and the total is 10.00. The item list still shows only the flat rule, and now it adds up.

A valid range has to come out the same. With StartPage 11, EndPage 50 and 30 pages, the present lines give min(39, 19) + 1 = 20, and the new ones give a last page of 30 and 30 - 11 + 1 = 20. With 80 pages both give 40. For an end page of -1 I use pageCount itself as the last page, which gives what the long.MaxValue stand-in gives now, because the document is always the shorter side. A start page below 1 is still counted from page 1.

I want the counting in one small private method that takes the two bounds and the page count, finds the first and last page to charge, and returns 0 when the last comes before the first. Phrasing it as first and last page makes the empty case an obvious comparison, where the present formula hides it inside a Math.Min. Wrapping the existing expression in Math.Max with 0 would give the same numbers, but the reason for it would be harder to read. The Page case of the cost calculation and the Page case of the quantity calculation both call this method, so price and quantity rest on the same count, and the cost side, which already holds the rule, no longer goes through the quantity method for it.

I considered dropping negative amounts in CalculateCost instead. That would hide the symptom in the total but leave CalculatePageCountForRule returning -5, and it would also discard any rule that carries a negative price on purpose. Whether such rules exist is something I can't tell from this code, so a negative unit price keeps behaving as it does now: it lowers the total and is left out of the items. That is a separate question from miscounted pages.

Throwing on a reversed range is the other option, in the way unsupported rule types already throw. I don't like it here, because one badly entered rule would then stop every request under that policy whose page count reaches the rule's start page from being priced, where today it yields a figure. Swapping the two bounds would be worse, since it would charge for pages on the strength of a guess. Charging nothing follows directly from the range holding no pages.

CalculatePageCountForRule keeps its starting quantity of 1 for flat rules and for page counts below the start page. The one difference a caller of it can notice is 0 where a negative number came back for a reversed range. The comments on the total and on the skipped items should say that a range without pages counts as nothing, so the next reader doesn't have to derive it.

Tests should pin the reversed range first: 11 to 5 with 30 pages gives a quantity of 0, a cost of 0, and a policy total equal to the other rules alone. An end page of 10 with a start page of 11 already gives 0 and must stay there, and a range of 11 to 11 must count exactly one page. Beside those I would keep the 20 and 40 page results for 11 to 50, and an open-ended rule from page 11, which gives 20 for 30 pages.

@@ -108,7 +108,9 @@
 
     internal static decimal CalculateCost( string datasourceName, long policyID, long pageCount )
     {
-      // The total is the sum of the per-rule costs, so a policy with no rules costs 0.
+      // The total is the sum of the per-rule costs, so a policy with no rules costs 0. A page rule
+      // whose range ends before it starts counts 0 pages, so it takes nothing off what the other
+      // rules charge.
       return ROIPricingPolicyRule.GetRules( datasourceName, policyID ).Sum( rule => CalculateCostForRule( datasourceName, rule.ID, pageCount ) );
     }
 
@@ -126,7 +128,8 @@
             result = rule.Cost;
             break;
           case Common.MedicalRecords.ROI.ROIPricingRuleType.Page:
-            result = rule.Cost * CalculatePageCountForRule( datasourceName, rule.ID, pageCount );
+            // A range that holds no pages of the document gives 0 here, never a negative charge.
+            result = rule.Cost * CountPagesInRange( rule.StartPage, rule.EndPage, pageCount );
             break;
           // Any other rule type throws, so CalculateCost and GetPricingItems fail rather than skip
           // the rule.
@@ -143,8 +146,6 @@
       var rule = ROIPricingPolicyRule.FromID( datasourceName, ruleID );
       // Flat rules, and page counts below the start page, report a quantity of 1.
       long result = 1;
-      // An end page of -1 means the range has no upper limit.
-      var endPage = rule.EndPage == -1 ? long.MaxValue : rule.EndPage;
       if( pageCount >= rule.StartPage )
       {
         switch( rule.Type )
@@ -152,12 +153,8 @@
           case Common.MedicalRecords.ROI.ROIPricingRuleType.Flat:
             break;
           case Common.MedicalRecords.ROI.ROIPricingRuleType.Page:
-            // A start page below 1 is counted from page 1.
-            var globalStartPage = Math.Max( rule.StartPage, 1 );
-            // The pages counted are the inclusive overlap of the rule's range with the document.
-            // StartPage 11, EndPage 50 and 30 pages give min(39, 19) + 1 = 20. With 80 pages the
-            // result is min(39, 69) + 1 = 40.
-            result = Math.Min( endPage - globalStartPage, pageCount - globalStartPage ) + 1;
+            // The same count prices the rule, so the quantity always matches the charge.
+            result = CountPagesInRange( rule.StartPage, rule.EndPage, pageCount );
             break;
           default:
             throw new NotImplementedException( "Unsupported policy rule type" );
@@ -165,6 +162,32 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Counts the pages of a document that fall inside the page range of a rule.
+    /// </summary>
+    /// <param name="startPage">The first page of the range.</param>
+    /// <param name="endPage">The last page of the range, or -1 when it has no upper limit.</param>
+    /// <param name="pageCount">The number of pages in the document.</param>
+    /// <returns>The number of pages to charge for, which is never below 0.</returns>
+    private static long CountPagesInRange( long startPage, long endPage, long pageCount )
+    {
+      // A start page below 1 is counted from page 1.
+      long firstPage = Math.Max( startPage, 1 );
+      // Without an upper limit the range runs to the end of the document.
+      long lastPage = endPage == -1 ? pageCount : Math.Min( endPage, pageCount );
+
+      // The range holds no pages when it ends before it starts; for example, StartPage 11 with
+      // EndPage 5 counts 0 pages however long the document is.
+      if( lastPage < firstPage )
+      {
+        return 0;
+      }
+
+      // Both ends are inclusive. StartPage 11, EndPage 50 and 30 pages give 30 - 11 + 1 = 20. With
+      // 80 pages the result is 50 - 11 + 1 = 40.
+      return lastPage - firstPage + 1;
     }
 
     internal static PricingItemList GetPricingItems( string datasourceName, long policyID, long pageCount, ExternalItemList externalItems )
@@ -175,7 +198,8 @@
       {
         decimal totalCost = 0;
         totalCost = CalculateCostForRule( datasourceName, rule.ID, pageCount );
-        // Zero-cost rules are skipped as well, including rules whose price is 0.
+        // Zero-cost rules are skipped as well, including rules whose price is 0 and page rules
+        // whose range holds no pages.
         if( totalCost > 0 ) //filter out any item charges that aren't used
         {
           // Cost is the unit price and Quantity is the counted pages, so for page rules TotalCost
